Once the slot board's prize reveal has finished, it stays on screen until the player clicks it. There is no way to let it go away by itself, so a player who looks away leaves the board covered indefinitely.

We want an optional automatic close, set in the inspector separately for normal and big prizes, because a big win deserves a longer look. It should count from the moment the caption appears, behave like a click for anyone listening, and never carry over into a later reveal. With nothing configured, the reveal must keep waiting for a click.

The reveal has exactly one way to close itself. `effectFinish` shows the caption and sets `isEffectFinish`, and from then on `onClick` is allowed to deactivate the object and raise `OnEffectClose`. Nothing in that sequence watches how long the finished reveal has been up, so without a click it simply stays. What is missing is a second trigger for the same close, starting at the same point where clicks become valid.

I add two public floats, `normalPrizeAutoCloseDelay` and `bigPrizeAutoCloseDelay`, next to the other inspector fields. The class already tells the two kinds apart through `isBigPrize`, and one shared number would force a choice between rushing a big win and dragging out an ordinary one. Both default to zero, and zero or less means no timer, so an existing prefab that knows nothing of these fields keeps waiting for a click. It also lets a designer automate normal prizes while a big one still asks for a tap.

For the timing I use `Invoke` rather than a countdown ticked every frame. The file header already describes `effectFinish` as running 0.1 seconds after the prize pops up, so a delayed call by method name fits how the reveal is sequenced, and it needs no extra state to tick and reset. `Invoke` follows scaled time, so pausing through the time scale also holds the close back, which seems right for something the player is meant to be looking at.

The closing steps move out of `onClick` into a private `closeEffect`, which both triggers call. The order stays the same: the object is deactivated first, then `OnEffectClose` is raised if anyone has subscribed. Subscribers therefore cannot tell a timed close from a clicked one, which is what I want, since whatever they do afterwards should happen either way. The `isEffectFinish` check stays in `onClick`, because only clicks can arrive too early; the timer is not started until that flag is set.

The main risk is a timer that outlives its reveal, because deactivating an object does not cancel its pending `Invoke` calls. Suppose the normal delay is 3, the player clicks after 1 second and a new reveal opens a second later. Without cancellation the old call would land about 1 second into the new reveal and shut it. So `OnDisable` cancels `closeEffect` before anything else. Doing it there rather than in `onClick` also covers the object being switched off from outside.

There is a related case at the other end. `effectFinish` is itself a delayed call, so it can run after the object has been disabled, and a timer started then would have missed the cancellation. I therefore start it only when `isActiveAndEnabled` is true. I also start it before raising `OnEffectFinish`: if a subscriber disables the reveal from that callback, `OnDisable` still clears the timer. `GUISlotReward` does subscribe to `OnEffectFinish`, so that callback is really in use; it also calls `setPrize` and `popUpPrize`, whose signatures I leave alone.

Take a normal prize with its delay at 3 and no click. Today the reveal stays up for good; with the change it closes 3 seconds after the caption appears and `OnEffectClose` fires once. With a click at 1 second, it closes at once in both cases, and the pending call is dropped, so the event still fires only once. For a big prize whose delay is left at 0, the condition `delay > 0f` is false and only a click closes it, exactly as now.

A play mode test should pin down those three cases, plus a reveal that is closed early and reopened, checking that the second one gets its full delay. The header comment says that a click is what closes the reveal, which would no longer be the whole truth, so I update it to mention the timed close and its cancellation.

@@ -2,7 +2,8 @@
  * Plays the prize reveal for the slot board. Enabling it starts the animator and loop effects.
  * setPrize places a copy of the won cell at the center and sets the caption. popUpPrize stops the
  * loops and shows the big or normal prize, and 0.1 seconds later effectFinish shows the caption
- * and raises OnEffectFinish. A click closes it only after that point, and disabling it clears the
+ * and raises OnEffectFinish. Only after that point can it close, either on a click or, if a delay is
+ * set for that kind of prize, by itself. Disabling it cancels a pending automatic close, clears the
  * copies and returns GUISlotReward to GUIRoot's open list.
  */
 using System;
@@ -27,6 +28,18 @@
 	public Action OnEffectFinish;
 
 	public Action OnEffectClose;
+
+	/// <summary>
+	/// Seconds a finished normal prize stays up before it closes by itself.
+	/// Zero or less waits for a click.
+	/// </summary>
+	public float normalPrizeAutoCloseDelay;
+
+	/// <summary>
+	/// Seconds a finished big prize stays up before it closes by itself.
+	/// Zero or less waits for a click.
+	/// </summary>
+	public float bigPrizeAutoCloseDelay;
 
 	/// <summary>
 	/// Fetched lazily in three places because OnEnable can run before Start.
@@ -89,6 +102,8 @@
 
 	public void OnDisable()
 	{
+		// Deactivating does not stop a pending Invoke, which would otherwise close the next reveal.
+		CancelInvoke("closeEffect");
 		bigPrize.SetActive(value: false);
 		normalPrize.SetActive(value: false);
 		prizeText.gameObject.SetActive(value: false);
@@ -136,6 +151,13 @@
 	{
 		prizeText.gameObject.SetActive(value: true);
 		isEffectFinish = true;
+		// Started before the callback so that OnDisable can still cancel it if a listener closes the
+		// reveal, and skipped when the reveal was already disabled before this delayed call ran.
+		float delay = (isBigPrize ? bigPrizeAutoCloseDelay : normalPrizeAutoCloseDelay);
+		if (delay > 0f && base.isActiveAndEnabled)
+		{
+			Invoke("closeEffect", delay);
+		}
 		if (OnEffectFinish != null)
 		{
 			OnEffectFinish();
@@ -147,11 +169,19 @@
 		// Clicks before effectFinish has run are ignored.
 		if (isEffectFinish)
 		{
-			base.gameObject.SetActive(value: false);
-			if (OnEffectClose != null)
-			{
-				OnEffectClose();
-			}
+			closeEffect();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the click and the automatic close.
+	/// </summary>
+	private void closeEffect()
+	{
+		base.gameObject.SetActive(value: false);
+		if (OnEffectClose != null)
+		{
+			OnEffectClose();
 		}
 	}
 }
